The demo board's geometry is written out by hand wherever it is needed. The code that builds the tiles and the code that prints the board's gems each work out a tile's row and column for themselves, and the numbers 8, 64 and 3.5 recur as bare literals with nothing to show that they belong together. If one place drifts from another, the printed board no longer matches the tiles that were built. The board's size and the order of its tiles should each be stated once, with building, layouts and status text all following them. Tile names, positions, layouts and status output must stay exactly as they are.

The demo board is a square of tiles whose child order carries meaning: child k sits in row k % 8 and column k / 8, so the children run down one column and then down the next. That is column-major, which is not what most readers assume of a grid. Today the rule appears in the summary above DemoBoard, again in the loop that creates the tiles, and a third time in BoardText, where the gem codes are put into an array at [k % 8, k / 8].

The size is scattered in the same way. The building loop stops at 64 and centres the tiles with 3.5f, BoardText has its own 64 and an 8 by 8 array, and Enumerable.Range(0, 8) occurs in Board and twice more in BoardText's return line. None of these refers to another. The 3.5f is the least obvious of them: it is the middle of the indexes 0 to 7, so it depends on the size without saying so.

What worries me is that a mismatch would be quiet. If someone swapped row and column in BoardText alone, everything would still compile and the tiles would still fill the square, but BoardText would print the board transposed. The tests wait for Status to contain rows such as "4 5 1 1 1 1 4 5", so they would probably time out, and nothing in that failure would point at the index arithmetic. Having one definition of the order removes that particular way of going wrong.

I put Size beside Cell, since both describe the same board, and derive TileCount from it. TileCell(k) returns the row and column as a named tuple, and both the tile loop and BoardText deconstruct it. The file already uses named tuples for the changed rows that Board takes, so this fits its style. The remark that the board animation and the fake powers count the tiles this way belongs on TileCell, because that is the reason the order may not be changed freely.

The opposite helper, from row and column to a child index, would also work, with BoardText walking rows and columns and fetching each child. I prefer to go from the index to the cell, because both loops already run over k, and BoardText also stops at childCount. Keeping that direction leaves its bounds alone: with fewer children than expected it still reads only those that exist, and the cells it never reaches stay null and join as empty text, as they do now.

Board and BoardText both produce one text per row, top first, and join the results. A small Rows helper covers that shared step and takes the function that makes a row's text. The separators differ, a comma and newline for layouts and a plain newline for the status, so joining stays with each caller. Columns occur only once, inside a status row, and I leave that as a plain range over Size rather than invent a second helper for a single use.

The tile loop moves into its own method, DemoTiles, next to TileCell. DemoBoard then starts with the root, asks for the tiles and goes on to the selector, while the grid arithmetic sits together instead of at the head of a method that is mostly wiring. The order of work inside stays the same: the Tiles child first, then its UIFakeTile, then each tile with its collider, its UITile, the hidden lock and blocker parts and Tile_Anim. The summary of DemoBoard no longer needs the index formula or the count.

Two values confirm the arithmetic. For k = 10 the present code gives row 2 and column 1, the name "Tile (2,1)", x = (1 - 3.5) * 20 = -50 and z = (3.5 - 2) * 20 = 30. With the new code TileCell(10) is (2, 1) and middle is (8 - 1) / 2f, which is exactly 3.5, so name and position are identical. For k = 63 both give row 7, column 7, x = 70 and z = -70. The divisor has to be 2f, because integer division would make the middle 3 and shift the whole board.

Size is not a setting that can be changed alone. Even and Odd each spell out eight codes, and the other layout lines do probably the same, so a board of another size would need its layouts rewritten. The comment on Size says that a layout has as many lines and codes. I do not generate the background strings from Size, since written out they show the pattern at a glance and the demo layouts are meant to be read beside them.

No caller has to change: the new members are private, and Build and Status keep their signatures. The existing checks on the row of four 1s and on "4 5 B " appearing and then disappearing cover the path from layout to printed board. If I were to pin down one more thing, it would be an asymmetric layout such as the L, because its printed rows differ from its transpose and would expose a swap of row and column directly.

@@ -17,6 +17,9 @@
 	/// <summary>Where the store camera looks (MapScene's store target): the demo board's centre.</summary>
 	static readonly Vector3 BoardCentre = new Vector3(-450, 0, 0);
 	const float Cell = 20f;
+	/// <summary>The demo board's rows, and its columns; a layout has as many lines, and codes in each.</summary>
+	const int Size = 8;
+	const int TileCount = Size * Size;
 
 	static readonly PowerType[] Powers = {
 		PowerType.Hammer, PowerType.Frenzy, PowerType.Rotate2, PowerType.Rotate3, PowerType.Rotate4,
@@ -137,24 +140,39 @@
 	// ------------------------------------------------------------------ demo board
 
 	/// <summary>
-	/// The demo board: 64 tiles (child k is board row k % 8, column k / 8, as the board animation
-	/// and the fake powers count them), a fake power per power type beside it, the selector the
-	/// tools show, and the layouts the board plays.
+	/// The board row (top first) and column (left first) of tile child k: the children run down one
+	/// column after another, as the board animation and the fake powers count them.
+	/// </summary>
+	static (int row, int col) TileCell(int k) => (k % Size, k / Size);
+
+	/// <summary>A text per board row, top first.</summary>
+	static IEnumerable<string> Rows(Func<int, string> text) => Enumerable.Range(0, Size).Select(text);
+
+	/// <summary>The demo board's tiles, centred on their parent, each with its locks and blocker hidden.</summary>
+	static GameObject DemoTiles(GameObject root) {
+		const float middle = (Size - 1) / 2f;
+		GameObject tiles = root.Child("Tiles");
+		tiles.AddComponent<UIFakeTile>();
+		for (int k = 0; k < TileCount; k++) {
+			(int row, int col) = TileCell(k);
+			GameObject tile = tiles.Child("Tile (" + row + "," + col + ")", typeof(MeshRenderer));
+			tile.transform.localPosition = new Vector3((col - middle) * Cell, 0, (middle - row) * Cell);
+			tile.AddComponent<BoxCollider>().size = new Vector3(Cell, 2, Cell);
+			tile.AddComponent<UITile>();
+			foreach (string part in new[] { "Lock1", "Lock2", "Lock3", "Blocker", "KeyedLock" }) tile.Child(part, typeof(MeshRenderer)).SetActive(false);
+			tile.Child("Tile_Anim", typeof(Animator));
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// The demo board: its tiles, a fake power per power type beside them, the selector the tools
+	/// show, and the layouts the board plays.
 	/// </summary>
 	static UIFakeBoard DemoBoard(GamePlayProperties props) {
 		GameObject root = Obj("StoreBoard");
 		root.transform.position = BoardCentre;
-		GameObject tiles = root.Child("Tiles");
-		tiles.AddComponent<UIFakeTile>();
-		for (int k = 0; k < 64; k++) {
-			int row = k % 8, col = k / 8;
-			GameObject tile = tiles.Child("Tile (" + row + "," + col + ")", typeof(MeshRenderer));
-			tile.transform.localPosition = new Vector3((col - 3.5f) * Cell, 0, (3.5f - row) * Cell);
-			tile.AddComponent<BoxCollider>().size = new Vector3(Cell, 2, Cell);
-			tile.AddComponent<UITile>();
-			foreach (string part in new[] { "Lock1", "Lock2", "Lock3", "Blocker", "KeyedLock" }) tile.Child(part, typeof(MeshRenderer)).SetActive(false);
-			tile.Child("Tile_Anim", typeof(Animator));
-		}
+		GameObject tiles = DemoTiles(root);
 
 		UIBoardSelector selector = UnityEngine.Object.Instantiate((UIBoardSelector)Resources.Load("Prefabs/Board/BoardSelector", typeof(UIBoardSelector)));
 		selector.name = "StoreBoardSelector";
@@ -236,8 +254,8 @@
 	// The background never lines up three; the demo's gems are 1s, which the board does not ghost.
 	const string Even = "2,3,2,3,2,3,2,3", Odd = "4,5,4,5,4,5,4,5";
 
-	static string Board(params (int row, string line)[] changed) => string.Join(",\n", Enumerable.Range(0, 8)
-		.Select(r => changed.FirstOrDefault(c => c.row == r).line ?? (r % 2 == 0 ? Even : Odd)));
+	static string Board(params (int row, string line)[] changed) => string.Join(",\n",
+		Rows(r => changed.FirstOrDefault(c => c.row == r).line ?? (r % 2 == 0 ? Even : Odd)));
 
 	static StoreAnimationInfos Layout(string gems, params string[] ids) => new StoreAnimationInfos { applicableToStoreItemIds = ids, gems = gems };
 
@@ -314,15 +332,16 @@
 	static string BoardText() {
 		GameObject tiles = GameObject.Find("StoreBoard")?.FindChildByName("Tiles");
 		if (tiles == null) return null;
-		string[,] cells = new string[8, 8];
+		string[,] cells = new string[Size, Size];
 		bool any = false;
-		for (int k = 0; k < tiles.transform.childCount && k < 64; k++) {
+		for (int k = 0; k < tiles.transform.childCount && k < TileCount; k++) {
+			(int row, int col) = TileCell(k);
 			UIGem gem = tiles.transform.GetChild(k).GetComponentsInChildren<UIGem>().FirstOrDefault(g => g.GetComponentsInChildren<MeshRenderer>().Any(r => r.enabled));
-			cells[k % 8, k / 8] = gem == null ? "." : GemCode(gem.type);
+			cells[row, col] = gem == null ? "." : GemCode(gem.type);
 			any |= gem != null;
 		}
 		if (!any) return null;
-		return "[store board]\n" + string.Join("\n", Enumerable.Range(0, 8).Select(r => "  " + string.Join(" ", Enumerable.Range(0, 8).Select(c => cells[r, c]))));
+		return "[store board]\n" + string.Join("\n", Rows(r => "  " + string.Join(" ", Enumerable.Range(0, Size).Select(c => cells[r, c]))));
 	}
 
 	static string GemCode(GemType type) {
